The leaderboard always lists competitors in the order they were added, so finding who leads a given discipline means scanning every rank cell. Clicking a column header should order the rows by that column: a rank or value column by its rank, best first, and the name column alphabetically. The chosen order should survive later refreshes. The stored competitor data must keep its own order.

UpdateFromData rebuilds the ListView from the static competitors list. It computes the six ranks for each competitor, builds one ListViewItem per competitor and adds it with lvCompetitors.Items.Add in list order. Nothing ever reorders the rows, and the view does not respond to header clicks. With ranks spread over six pairs of columns, a coach who wants the peak-force podium has to read down the rank column by eye.

I sort only the displayed rows and leave competitors untouched. Other code indexes that list directly. The file writer and the row builder in Station.Display walk competitors[i], and tests expect its order and rank fields to stay as they were. Reordering the list itself would break all of that. I also prefer a stable OrderBy over the rows after the loop to setting ListViewItemSorter. A custom IComparer would need its own class. ListView.Sort is also not stable, so tied ranks would shuffle. Here ties simply keep the order of competitors.

A new instance field, sortColumn, starts at -1. At -1 the rows come out exactly as today. A ColumnClick handler, wired in the constructor, stores e.Column and calls UpdateFromData. At the end of the build loop, UpdateFromData takes the items already added, orders them, clears the view and adds them back with AddRange, all still inside BeginUpdate/EndUpdate. Column 0 sorts by the item text with a case-insensitive current-culture comparer. Each value column sorts by its paired rank. The constructor comment puts ranks in odd columns and values in even ones, so an even column maps to the column before it and an odd column is used as is. The rank is read back with int.Parse from the rank cell that AddCells filled with rank.ToString(). Sorting by rank and not by the formatted value text avoids parsing strings like "300 (50kg)". It also stays correct after UpdateUnits rescales values, because UpdateUnits ends by calling UpdateFromData, which re-applies the chosen order.

Edge cases: an empty list gives an empty array and nothing changes. A NaN value ranks 1 under Rank, so it sorts to the top, which matches the rank it shows. ClearTable clears competitors and the items but keeps sortColumn, so the next competitors appear in the chosen order as well.

Example: A has MAX_AVGPower 300, B has 400 and C has 350. Today the rows read A, B, C, with average-power ranks 3, 1, 2. After a click on column 2 (the average-power value), rankColumn is 1 and the rows read B, C, A. Clicking column 0 gives A, B, C by name. A test should add such competitors, set the order through a column click, and assert three things: the ListView item order, that tied ranks keep their insertion order, and that competitors still reads A, B, C.

@@ -42,6 +42,8 @@
             // rely on this rank-then-value layout up to index 12.
             for (int i = 0; i < 13; i++)
                 lvCompetitors.Columns.Add("", i == 0 ? 150 : (i % 2 == 1 ? 45 : 120));
+            // Clicking a header orders the rows by that column; see lvCompetitors_ColumnClick.
+            lvCompetitors.ColumnClick += new ColumnClickEventHandler(lvCompetitors_ColumnClick);
             Controls.Add(lvCompetitors);
             ClientSize = new System.Drawing.Size(1000, 250);
             MaximizeBox = false;
@@ -88,7 +90,33 @@
                 AddCells(item, c.MAXPeakForce_Rank, c.MAXPeakForce.ToString("0"), c.MAXPeakForce_Load);
                 lvCompetitors.Items.Add(item);
             }
+            // Only the displayed rows are reordered; competitors keeps its order. OrderBy is
+            // stable, so equal ranks stay in the order of competitors.
+            if (sortColumn >= 0)
+            {
+                ListViewItem[] rows = lvCompetitors.Items.Cast<ListViewItem>().ToArray();
+                ListViewItem[] sorted;
+                if (sortColumn == 0)
+                    sorted = rows.OrderBy(r => r.Text, StringComparer.CurrentCultureIgnoreCase).ToArray();
+                else
+                {
+                    // A value column (even index) is ordered by the rank column just before it.
+                    int rankColumn = sortColumn % 2 == 1 ? sortColumn : sortColumn - 1;
+                    sorted = rows.OrderBy(r => int.Parse(r.SubItems[rankColumn].Text)).ToArray();
+                }
+                lvCompetitors.Items.Clear();
+                lvCompetitors.Items.AddRange(sorted);
+            }
             lvCompetitors.EndUpdate();
+        }
+
+        // Column whose header was clicked last; -1 keeps the order of competitors.
+        private int sortColumn = -1;
+
+        private void lvCompetitors_ColumnClick(object sender, ColumnClickEventArgs e)
+        {
+            sortColumn = e.Column;
+            UpdateFromData();
         }
 
         /// <summary>
